The advertisement style data access class can only look a style up by its ID or return every style. Pages that manage styles also need to find a style by its name, check whether a name is already taken before saving, and search styles by part of their name. Today each caller has to pull the whole table and filter it in memory. These lookups should treat names the way inserts store them. A search term containing %, _ or [ must match those characters literally. Existing calls must behave exactly as they do now.

The class maps rows of ZL_BBS_AdvStyle to M_BBS_AdvStyle objects. Reading goes through two paths. GetSelect takes an AdvStyleID, runs a parameterized SELECT, and hands the reader to GetInfoFromReader. Select_All returns the whole table as a DataTable and passes null for the parameters. Writes go through GetInsert and GetUpdate. Both take their parameters from GetParameters, which declares @AdvStyleName as NVarChar with a size of 50.

Nothing in the class reads by name. A caller that wants the style called "Top banner", or wants to know whether that name already exists before inserting, has to call Select_All and loop over the rows. A search box that lists styles whose name contains a word has the same problem. This is the data layer's own job, and the gap is in this class.

I am adding three public lookups and one private helper. GetSelectByName returns a single model for an exact name. IsExistName answers whether a name is used by a style other than a given AdvStyleID. Select_ByKeyword returns a DataTable of styles whose names contain a search term. All three stay inside the class. The factory builds the class and hands it out, probably typed as the ID_BBS_AdvStyle interface, so existing callers see no difference. Adding the methods to that interface is a separate step outside this class.

GetSelectByName returns the same type as GetSelect, so it should follow the same empty-result rule: no match gives a fresh model with default values, not null. I don't want to copy the reader mapping. GetInfoFromReader closes and disposes the reader it receives, which is awkward to reuse. GetInfoFromDataTable already exists, is private, and maps the first row of a table or returns a default model when the table is empty. That is exactly the needed behaviour, and nothing currently uses it. So the name lookup runs through PlugHelper.ExecuteTable and GetInfoFromDataTable.

Nothing in these lines enforces unique names, so several rows could share one. "First row" would then depend on whatever order the server returns. To make the result stable, the query uses TOP 1 with ORDER BY [AdvStyleID], so the lowest ID wins. The comment in GetInfoFromDataTable says that with several rows only the first is mapped. That is still true, but I will extend it to note that the name lookup sorts by AdvStyleID first.

The name parameter needs care in two ways. First, it should have the same shape as the one GetParameters builds. GetParameters declares NVarChar with size 50, so an insert with a longer name sends only the first 50 characters. If the lookup declared a different size, that same long name would be compared untruncated and miss the row it just stored. A small private helper builds @AdvStyleName with SqlDbType.NVarChar and size 50, and both name queries use it, so lookups and writes treat names the same way. Second, a null name. If a SqlParameter's Value is null, the command fails because the parameter counts as not supplied. The helper therefore sends DBNull.Value for null. Under `[AdvStyleName] = @AdvStyleName`, that simply matches nothing, which is the right answer for "find the style named null". DBNull lives in System, so the file needs `using System;`.

I am deliberately not changing GetParameters to use the helper. Insert and update with a null name currently fail in the command. Quietly making them write NULL would change what existing callers get, and this task doesn't ask for that.

IsExistName takes both a name and an AdvStyleID. It counts rows with that name and an ID different from the given one, using `[AdvStyleID] <> @AdvStyleID`, and returns true when the count is above zero. When a style is renamed to its own current name, its own row is excluded, so the check reports no conflict. For a brand-new style, the caller passes the ID it is about to insert, since GetInsert writes the caller's AdvStyleID into the row. The count comes back through PlugHelper.ExecuteScalar and PlugHelper.ObjectToInt32, the same pair GetInsert already uses, so I'm not guessing at any new helper.

Select_ByKeyword is the least obvious of the three because it uses LIKE. Building the pattern as "%" + keyword + "%" would make %, _ and [ inside the term act as wildcards. A search for "50%" would then also match "500 wide". So before wrapping the term, I replace "[" with "[[]", then "%" with "[%]", then "_" with "[_]". The bracket must be handled first, because the later replacements insert brackets of their own and those must not be escaped again. The term stays a parameter value, so the query text never changes.

The keyword parameter cannot reuse the size of 50. Escaping and the two surrounding percent signs make the pattern longer than the term, and a fixed size of 50 would cut off the closing "%" or part of an escape. I declare @Keyword with the pattern's own length instead. Results are ordered by AdvStyleID. A null or empty keyword returns Select_All(), meaning every style, with that method's behaviour unchanged. One caveat: in that branch the rows come back in whatever order Select_All gives, because Select_All has no ORDER BY. I'll put the null-or-empty behaviour in the doc comment.

Two examples. Suppose the table holds (3, "Top banner"), (5, "Banner 50% off") and (7, "Banner 500"). Today, finding "Top banner" means calling Select_All, getting all three rows, and scanning them in the caller. Afterwards, GetSelectByName("Top banner") returns a model with AdvStyleID 3 and AdvStyleName "Top banner". GetSelectByName("Side banner") returns a new model with default values, just as GetSelect does for an unknown ID. For the keyword "50%", the pattern becomes "%50[%]%". Select_ByKeyword returns only the row with ID 5, while an unescaped "%50%%" would also have returned ID 7. IsExistName("Top banner", 3) is false, IsExistName("Top banner", 9) is true, and IsExistName(null, 9) is false.

Case sensitivity depends on the column's collation, not on this code. On a typical case-insensitive collation, probably the usual setup here, "top banner" will find row 3 and also count as taken. That is usually what a uniqueness check wants, but I won't promise it in the comments. Trailing spaces follow SQL Server's comparison rules for `=`, which ignore them. LIKE does not ignore them, so the two methods can differ on a name like "Top banner ". That is standard server behaviour, and I'm not working around it.

The header comment says single-row reads go through GetInfoFromReader and return a default model on no match. I'll add a sentence saying that name lookups go through GetInfoFromDataTable with the same default-model rule, and that keyword searches match the term literally. Otherwise the header would no longer describe how the class reads.

Tests should cover: the exact-name hit and miss; the lowest-ID choice when two rows share a name; the null name in both name methods; the self-exclusion in IsExistName; and keyword searches for a term containing each of %, _ and [, checked against rows that would match only if the character were a wildcard. A further test should confirm that an empty keyword returns the same rows as Select_All, and that a name longer than 50 characters, once inserted, is found again by GetSelectByName using the same long string.

@@ -4,8 +4,10 @@
  * GetParameters, so each SQL string may use only the placeholder names made there. A single-row
  * read hands the reader to GetInfoFromReader, which copies the columns and closes the reader
  * itself. When no row matches, the read returns a new model with its default values instead of
- * null.
+ * null. Lookups by name go through GetInfoFromDataTable and follow the same rule, and keyword
+ * searches match the search term as plain text rather than as a LIKE pattern.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -48,6 +50,22 @@
             return PlugHelper.ExecuteSql(sql, parameters);
         }
 
+        #endregion
+        #region  IsExistName
+        /// <summary>
+        /// Tells whether a style other than the one with AdvStyleID already uses AdvStyleName.
+        /// </summary>
+        public bool IsExistName(string AdvStyleName, int AdvStyleID)
+        {
+            const string sql = "SELECT COUNT(1) FROM [dbo].[ZL_BBS_AdvStyle]"
+                            + " WHERE [AdvStyleName] = @AdvStyleName AND [AdvStyleID] <> @AdvStyleID";
+            SqlParameter[] parameters = new SqlParameter[]{
+			     GetNameParameter(AdvStyleName) ,
+			     new SqlParameter("@AdvStyleID", SqlDbType.Int,4) ,
+             };
+            parameters[1].Value = AdvStyleID;
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sql, parameters)) > 0;
+        }
         #endregion
         #region  Delete
         /// <summary>
@@ -85,6 +103,21 @@
             }
         }
         #endregion
+        #region  GetSelectByName
+        /// <summary>
+        /// Returns the style whose AdvStyleName equals the argument. With several matches the one
+        /// with the lowest AdvStyleID is returned; with none, a new model with default values.
+        /// </summary>
+        public EvreTix.Model.M_BBS_AdvStyle GetSelectByName(string AdvStyleName)
+        {
+            const string sql = "SELECT TOP 1 [AdvStyleID],[AdvStyleName] FROM [dbo].[ZL_BBS_AdvStyle]"
+                            + " WHERE [AdvStyleName] = @AdvStyleName ORDER BY [AdvStyleID]";
+            SqlParameter[] parameters = new SqlParameter[]{
+			     GetNameParameter(AdvStyleName) ,
+             };
+            return GetInfoFromDataTable(PlugHelper.ExecuteTable(CommandType.Text, sql, parameters));
+        }
+        #endregion
         #region  GetSelectPost
         public DataTable Select_All()
         {
@@ -92,6 +125,29 @@
 
             // The query has no placeholders, so null is passed for the parameters.
             return PlugHelper.ExecuteTable(CommandType.Text, sql, null);
+        }
+
+        /// <summary>
+        /// Returns the styles whose AdvStyleName contains the keyword as plain text, ordered by
+        /// AdvStyleID. A null or empty keyword returns every style, exactly as Select_All does.
+        /// </summary>
+        public DataTable Select_ByKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return Select_All();
+            }
+            const string sql = "SELECT [AdvStyleID],[AdvStyleName] FROM [dbo].[ZL_BBS_AdvStyle]"
+                            + " WHERE [AdvStyleName] LIKE @Keyword ORDER BY [AdvStyleID]";
+
+            // [, % and _ are LIKE wildcards; wrapping each in brackets makes it match itself. The
+            // bracket is escaped first so the brackets added afterwards are not escaped again.
+            string pattern = "%" + keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            SqlParameter[] parameters = new SqlParameter[]{
+			     new SqlParameter("@Keyword", SqlDbType.NVarChar, pattern.Length) ,
+             };
+            parameters[0].Value = pattern;
+            return PlugHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
         #endregion
         #region Extended Procedures
@@ -114,6 +170,18 @@
             return parameters;
         }
         #endregion
+        #region  Name parameter
+        /// <summary>
+        /// Builds @AdvStyleName with the same type and size as GetParameters, so a lookup sends the
+        /// name the way an insert stores it. A null name is sent as DBNull and matches no row.
+        /// </summary>
+        private static SqlParameter GetNameParameter(string AdvStyleName)
+        {
+            SqlParameter parameter = new SqlParameter("@AdvStyleName", SqlDbType.NVarChar, 50);
+            parameter.Value = (object)AdvStyleName ?? DBNull.Value;
+            return parameter;
+        }
+        #endregion
         #region  得到一个实体对像 From IDataReader
         /// <summary>
         /// 得到一个实体对像 From IDataReader
@@ -143,7 +211,7 @@
         {
             EvreTix.Model.M_BBS_AdvStyle BBS_AdvStyleinfo = new EvreTix.Model.M_BBS_AdvStyle();
             // An empty table yields a model with default values, and with several rows only the
-            // first is mapped.
+            // first is mapped. GetSelectByName sorts by AdvStyleID, so its first row is the lowest ID.
             if (Rowsinfo.Rows.Count > 0)
             {
 
